The dynamic check-box property only understands attributes that store their state as "1" and "0". An attribute that uses another pair, such as "Y" and "N", always shows as unchecked, and ticking the box writes "1" into it, a string that does not belong to its value range. Whoever creates the property should be able to say which two strings mean checked and unchecked. That pair should then apply to display, writing, refresh and the XML property alike. A pair that cannot tell the two states apart should be rejected. Existing callers must keep today's "1" and "0".

The class turns a string attribute into a boolean, and the translation is fixed in four separate spots. The constructor tells the XML property that Checked is "1" and Unchecked is "0", GetDynamicCheckBoxValue compares the attribute with "1", SetDynamicCheckBoxValue writes "1" or "0", and Refresh compares the XML property's value with "1" again. Nothing lets a creator of the view model choose differently, because the only constructor takes the attribute and nothing else.

For an attribute that stores "Y" and "N" this goes wrong in both directions. With the value "Y", the getter compares "Y" to "1" and returns false, so a set attribute looks unset. If the user then ticks the box, the attribute receives "1", which whatever reads it later probably does not recognise. Unticking gives "0", which is no better.

Refresh has the same blind spot with a worse twist. If the XML property carries "Y", boolValue is false, and when the view model currently holds true, it assigns false to Value. That assignment probably runs through SetFunc, in which case a plain refresh could overwrite a valid "Y" with "0". So it is not enough to fix the getter and setter; the refresh path has to use the same rule.

The need is therefore an option on construction: a checked string and an unchecked string, held for the lifetime of the view model. I add a second constructor with both, and the existing one-argument constructor delegates to it with "1" and "0". I prefer this to optional parameters on the existing constructor, because a real one-argument constructor stays in place for code already compiled against it or creating the object by reflection.

One alternative the code suggests is to read Checked and Unchecked back from the XML property whenever they are needed, since they are already set there. I decide against it. The XML property can be replaced or altered from outside, and then the meaning of the attribute's string would shift while the view model is alive. Two readonly fields keep the pair stable, and the XML property is simply told the same pair when it is created.

Another option would be to accept several spellings as checked, say "1", "Y" and "true". That would change what existing attributes show: the present comment says outright that "true" reads as unchecked. It also leaves open which spelling to write back. An explicit pair answers both questions and changes nothing for anyone who does not ask for it.

The read comparison now appears in a single small helper, IsCheckedValue, used by both the getter and Refresh. Those two must never disagree, because Refresh decides whether to assign Value by comparing against the current boolean. I keep String.Compare as it is used today, so it stays case-sensitive: with the pair "Y" and "N", a lower-case "y" reads as unchecked. Any string that matches neither member of the pair also reads as unchecked, which is the existing treatment of unexpected values.

A free choice of strings brings bad pairs with it. If both strings are equal, ticking and unticking write the same text and the box can never be cleared, so the constructor throws an ArgumentException. An empty or null checked string is refused as well, because an attribute without a value would then read as checked. A null unchecked string gets an ArgumentNullException, since unticking would write null into the attribute. An empty unchecked string is allowed; some attributes may well express "off" by having no text, and the two states are still distinct.

These checks come first in the constructor body, before the label, image or XML property are touched, so a bad pair fails at the place that supplied it. The default pair passes every check, which means the one-argument route cannot start throwing because of them. The equality check uses the same comparison as the read side, so two strings that the getter could not tell apart are not accepted as different.

Worked through with values: an attribute holding "Y", created with "Y" and "N", reads as false under the present lines and true under the new ones. Unticking it writes "0" today and "N" afterwards. The comparison of the XML property's value against the attribute's new value, which decides whether the change is notified, needs no adjustment, since it compares whatever strings are there. With the one-argument constructor, "1" still reads as true, "0", null and "true" still read as false, and writes still give "1" or "0".

The comments need attention too. The header says the class shows "1" or "0", and the one in the getter says only the exact string "1" reads as checked; both become untrue for a custom pair. I reword them so that they describe the configured pair and name "1" and "0" as what applies when nothing is passed.

A test should pin down the default pair first, reading "1", "0", null and "true" and writing both states, because that is what existing users depend on. Then it should repeat the round trip with "Y" and "N", check that the XML property carries that pair in Checked and Unchecked, and call Refresh with "Y" in the XML property to see Value become true and the attribute hold "Y". Finally it should cover the refused pairs, equal strings, an empty checked string and a null unchecked string, plus the accepted case of an empty unchecked string.

@@ -1,6 +1,7 @@
 /*
- * Check-box property for one dynamic CAM attribute, showing its string value "1" or "0" as a
- * boolean. The constructor sets the label, an optional image and a check-box XML property built
+ * Check-box property for one dynamic CAM attribute, showing its string value as a boolean. The
+ * strings for checked and unchecked are "1" and "0" unless the creator passes another pair. The
+ * constructor sets the label, an optional image and a check-box XML property built
  * from the attribute, then binds GetFunc and SetFunc to the attribute. When a write changes the
  * XML property's value, OnValueChange fires. Refresh later pulls value, visibility, lock state and
  * image from that XML property into the view model.
@@ -16,7 +17,15 @@
 {
     public class XMLDynamicCheckBoxPropertyViewModel : CheckBoxPropertyViewModel, IXMlDynamicFieldRefresh
     {
+        // The pair used when the creator does not pass one.
+        private const string DefaultCheckedValue = "1";
+        private const string DefaultUncheckedValue = "0";
+
         private CAMAttributeDynamicData _dynamicField;
+
+        // The strings that stand for the two states in the attribute and in the XML property.
+        private readonly string _checkedValue;
+        private readonly string _uncheckedValue;
 
         private XMLArticleCheckboxProperty _xmlProperty;
 
@@ -28,7 +37,31 @@
         }
 
         public XMLDynamicCheckBoxPropertyViewModel(CAMAttributeDynamicData dynamicField)
+            : this(dynamicField, DefaultCheckedValue, DefaultUncheckedValue)
         {
+        }
+
+        // For attributes that store their state as another pair of strings, for example "Y" and "N".
+        // The unchecked string may be empty, the checked string may not.
+        public XMLDynamicCheckBoxPropertyViewModel(CAMAttributeDynamicData dynamicField, string checkedValue, string uncheckedValue)
+        {
+            // With an empty checked string, an attribute without a value would read as checked.
+            if (string.IsNullOrEmpty(checkedValue))
+            {
+                throw new ArgumentException("The checked value must not be empty.", "checkedValue");
+            }
+            if (uncheckedValue == null)
+            {
+                throw new ArgumentNullException("uncheckedValue");
+            }
+            // Equal strings could not tell the two states apart.
+            if (String.Compare(checkedValue, uncheckedValue) == 0)
+            {
+                throw new ArgumentException("The checked and unchecked values must differ.", "uncheckedValue");
+            }
+
+            this._checkedValue = checkedValue;
+            this._uncheckedValue = uncheckedValue;
             this._dynamicField = dynamicField;
             this.Label = Translate(_dynamicField.MsgNum, _dynamicField.Attribute);
             if (!string.IsNullOrEmpty(_dynamicField.PictureName))
@@ -46,8 +79,8 @@
             }
             _xmlProperty = new XMLArticleCheckboxProperty();
             _xmlProperty.Name = dynamicField.Attribute;
-            _xmlProperty.Checked = "1";
-            _xmlProperty.Unchecked = "0";
+            _xmlProperty.Checked = _checkedValue;
+            _xmlProperty.Unchecked = _uncheckedValue;
             _xmlProperty.Value = dynamicField.Value;
             _xmlProperty.ToolTip = Translate(dynamicField.ToolTip);
             // Tag refers to the same object that XmlProperty returns.
@@ -66,16 +99,22 @@
             return _dynamicField;
         }
 
+        private bool IsCheckedValue(string value)
+        {
+            // Only the configured checked string reads as checked. Anything else, including null
+            // or a string that matches neither state, reads as unchecked. With the default pair,
+            // "true" is therefore unchecked.
+            return String.Compare(value, _checkedValue) == 0;
+        }
+
         private bool GetDynamicCheckBoxValue(ICAMAttributeDynamicData dynamicField)
         {
-            // Only the exact string "1" reads as checked. Anything else, including null or "true",
-            // reads as unchecked.
-            return String.Compare(dynamicField.Value, "1") == 0 ;
+            return IsCheckedValue(dynamicField.Value);
         }
 
         private void SetDynamicCheckBoxValue(ICAMAttributeDynamicData dynamicField, bool newValue)
         {
-            dynamicField.Value = newValue ? "1" : "0";
+            dynamicField.Value = newValue ? _checkedValue : _uncheckedValue;
             // The event fires only when the XML property really changes, so writing the same state
             // again notifies no one.
             if (String.Compare(_xmlProperty.Value, dynamicField.Value) != 0)
@@ -92,7 +131,7 @@
         {
             // Each setter runs only when its value differs, so unchanged fields cause no setter
             // side effects.
-            var boolValue = String.Compare(_xmlProperty.Value, "1") == 0 ? true : false; 
+            var boolValue = IsCheckedValue(_xmlProperty.Value);
             if (this.Value != boolValue)
             {
                 this.Value = boolValue;
